A view that wants to identify an app on one line, for a tooltip or a screen reader label, has to assemble name, version and author itself. Offer a bindable DisplaySummary reading like "Notes 2.1 (Tools Team)". It should follow the current culture and update when that changes, use the Id when the name is blank, and leave out the brackets when there is no author.

Today the view model exposes DisplayName as a single piece of text, read from the app's lookup with the settings service's current culture on every access. Nothing joins it with the version and author, so any view that needs a single identifying line must build it in its own markup or converter. Each of those places then has to decide what to do about a blank name or a missing author, and the answers can easily drift apart.

I want the composition in this class because the culture refresh already happens here. The handler reacts to a Culture change by raising DisplayName and Description, and a composed text containing the name goes stale at the same moment. A computed property that reads DisplayName on each access, plus one more notification in that handler, keeps the two in step. The alternative is to store the finished string in a field and rebuild it when the culture changes, but that adds state which can fall behind the lookup, and the existing getter already shows that reading on demand is enough. I also prefer extending the handler to raising the summary from some other path, since the check on the property name then covers it as well.

Take an app whose name is "Notes" in the current culture, with version 2.1 and author "Tools Team". At present DisplayName gives "Notes" and there is no joined text to bind to. Afterwards DisplayName still gives "Notes", and DisplaySummary gives "Notes 2.1 (Tools Team)". If the culture switches to one where the name is "Notizen", the handler currently announces two properties; it will announce a third, and a bound view reads "Notizen 2.1 (Tools Team)".

Two gaps in the data need a decision. A blank name would leave a line starting with a space and a bare version, so the summary falls back to the Id; with Id "notes.app" it reads "notes.app 2.1 (Tools Team)". I keep that fallback out of DisplayName itself, because views bound to it should go on getting exactly what the lookup returns. A blank author would leave empty brackets, so they are dropped and the result is "Notes 2.1". What the lookup does for a culture it has no entry for is defined elsewhere and still has to be checked; if it throws, the summary throws just as DisplayName does.

The constructor keeps its three arguments, so ConfigurationAppSelectionViewModel, which creates these objects and sets IsSelected on one of them, needs no change. The opening comment names the properties refreshed on a culture change, so it has to mention the new one too. Tests should pin the full form, the Id fallback, the form without an author, and that a Culture change raises DisplaySummary alongside the existing two notifications, while a different property name raises none of them.

@@ -2,8 +2,8 @@
  * Presents one software app to the UI, reading its name and description from lookups indexed by
  * the settings service's current culture. The constructor hooks a weak property listener to the
  * service's Culture property. When Culture changes, the handler raises change notifications for
- * DisplayName and Description, so bound views read both again in the new culture. Selection state
- * is held locally and raised through SetProperty.
+ * DisplayName, Description and DisplaySummary, so bound views read all three again in the new
+ * culture. Selection state is held locally and raised through SetProperty.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +53,8 @@
         {
             OnPropertyChanged("DisplayName");
             OnPropertyChanged("Description");
+            // The summary contains the localized name, so it goes stale together with it.
+            OnPropertyChanged(nameof(DisplaySummary));
         }
     }
 
@@ -64,6 +66,29 @@
         // The culture index is applied on every read, which is why raising DisplayName after a
         // culture change yields the new text.
         get => _SoftwareApp.DisplayName[_SettingsService.Culture];
+    }
+
+    /// <summary>
+    /// Identifies the app on a single line, for example "Notes 2.1 (Tools Team)". The Id stands
+    /// in for a blank name, and the brackets are left out when there is no author.
+    /// </summary>
+    public string DisplaySummary
+    {
+        get
+        {
+            // Reading through DisplayName applies the current culture here as well.
+            string name = DisplayName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = Id;
+            }
+
+            string summary = $"{name} {Version}";
+
+            return string.IsNullOrWhiteSpace(Author)
+                ? summary
+                : $"{summary} ({Author})";
+        }
     }
 
     public bool IsSelected
